The price label always shows its number with no decimal places, so a level price like 7.25 is drawn as a whole number, and the total amount gets the same treatment. Scenes should be able to choose how each label formats its number from the inspector, with today's whole-number display as the default.

Every value this component shows is turned into text with a hard-coded "F0" format. That applies to the total amount written at the top of OnGUI and to each of the twelve level prices picked from Controller. The comment above the chain says this outright: F0 formats the price with no decimal places. Any price with a fractional part is therefore shown without it, and the only way to change that today is to edit all thirteen calls. Other settings, such as positions, sizes, style and depth, are already public inspector fields, so the format string fits naturally as one more.

I'll add a public string field that defaults to "F0" and pass it to every ToString call in place of the literal. A per-level table of formats or a separate format for the total would be heavier than needed. Each instance already shows exactly one value, either the total when level is outside 1 to 12 or one level's price, so a single field per instance covers the need. Keeping "F0" as the default means that scenes built in code, which only set level (0 for the coins label, n for the price labels), render exactly as they do now.

Take a level 3 label whose Controller.level03Price is 7.25. With the current lines it shows "7". With the new field left at its default it still shows "7". With the field set to "F2" it shows "7.25". Setting it to "N0" on the coins label shows the total with group separators. An empty string falls back to the general format. A malformed format string would throw a FormatException on every OnGUI call, which is the normal behaviour of ToString on numeric types. I won't add a guard for it, because the value comes from the inspector and the error is immediately visible.

The comment about F0 has to be reworded so that it describes the configurable format and its default. The orientation logic and the rectangle drawing stay untouched. A test should pin two things: the default output still equals the old "F0" text for both the total and a level price, and a non-default format such as "F2" applies to the level price and to the total alike.

@@ -23,12 +23,13 @@
 	public 	int		 		depth = 1;
 	public	string			text;
 	public 	int				level = 1;
+	public	string			numberFormat = "F0";
 
 	public void OnGUI () 
 	{
 		// The total amount is written first, but any level from 1 to 12 overwrites it below, so
 		// only a level outside that range shows the total.
-		text = Controller.totalAmount.ToString("F0");
+		text = Controller.totalAmount.ToString(numberFormat);
 		
 		GUI.depth = depth; 
 		GUI.skin = guiSkin; 
@@ -40,19 +41,19 @@
         float factorY = Screen.height / native_height ;
         GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (factorX, factorY, 1)); 
 		
-		// F0 formats the price with no decimal places.
-		if (level == 1) text = Controller.level01Price.ToString("F0");
-		if (level == 2) text = Controller.level02Price.ToString("F0");
-		if (level == 3) text = Controller.level03Price.ToString("F0");
-		if (level == 4) text = Controller.level04Price.ToString("F0");
-		if (level == 5) text = Controller.level05Price.ToString("F0");
-		if (level == 6) text = Controller.level06Price.ToString("F0");
-		if (level == 7) text = Controller.level07Price.ToString("F0");
-		if (level == 8) text = Controller.level08Price.ToString("F0");
-		if (level == 9) text = Controller.level09Price.ToString("F0");
-		if (level == 10) text = Controller.level10Price.ToString("F0");
-		if (level == 11) text = Controller.level11Price.ToString("F0");
-		if (level == 12) text = Controller.level12Price.ToString("F0");
+		// numberFormat formats the price; the default F0 shows no decimal places.
+		if (level == 1) text = Controller.level01Price.ToString(numberFormat);
+		if (level == 2) text = Controller.level02Price.ToString(numberFormat);
+		if (level == 3) text = Controller.level03Price.ToString(numberFormat);
+		if (level == 4) text = Controller.level04Price.ToString(numberFormat);
+		if (level == 5) text = Controller.level05Price.ToString(numberFormat);
+		if (level == 6) text = Controller.level06Price.ToString(numberFormat);
+		if (level == 7) text = Controller.level07Price.ToString(numberFormat);
+		if (level == 8) text = Controller.level08Price.ToString(numberFormat);
+		if (level == 9) text = Controller.level09Price.ToString(numberFormat);
+		if (level == 10) text = Controller.level10Price.ToString(numberFormat);
+		if (level == 11) text = Controller.level11Price.ToString(numberFormat);
+		if (level == 12) text = Controller.level12Price.ToString(numberFormat);
 		
 		// A width of exactly 800 forces the landscape rectangle whatever orientation the device
 		// reports.
